ProductVersionDescription.Load finds out that a feed lacks its Version or DownloadUrl element only when a null element is dereferenced. A catch-all then logs ".NET's 'Object reference not set to an instance of an object.'" as the reason. A bad Version or Rollback value is reported with a generic framework parse message in the same way. Rewrite the reader so each kind of bad feed is recognised on purpose and logged with a reason that names the element or value at fault. Callers must still get null in exactly the same cases, and a good feed must still give the same result.

Load builds an XmlDocument, takes the document element, and reads its children through the string indexer. It then fills a ProductVersionDescription in a single object initializer. The Version and DownloadUrl lookups are dereferenced straight away. The Rollback value goes through bool.Parse, and the Version text goes through Version.Parse. Every failure ends up in one catch (Exception) block, which logs "Unable to read product feed '{0}': {1}" with ex.Message and returns null. That one block handles four quite different situations: an unreadable file, malformed XML, a missing element, and an element whose text does not parse.

The awkward part is the missing element. The code has no check for it. It relies on root["Version"] returning null and on .InnerText then throwing a NullReferenceException. For a feed without <Version>, the log line reads "...: Object reference not set to an instance of an object." That tells nobody which element was absent, and it looks like a bug in the service rather than a problem with the feed. The parse failures fare a little better, but "String was not recognized as a valid Boolean." does not say that the text came from <Rollback>, and it does not say what the text was.

I want to keep the try/catch only around the part that really can throw for reasons outside my control, which is loading the file. XDocument.Load throws for a missing file, a missing directory, denied access or malformed XML. All of those should still produce the same warning with the exception message, followed by null. After that, the content checks become plain conditions. If an element is missing, I reject with a reason naming that element. For the values I use Version.TryParse and bool.TryParse instead of the throwing Parse calls, and I reject with a reason that quotes the offending text. A small Reject helper writes the same "Unable to read product feed" warning and returns null, so every rejection path is a single return statement. The catch block uses Reject as well, which keeps the message prefix identical in every case.

I also move from XmlDocument to LINQ to XML. XElement.Element returns null for a missing child in an obvious, typed way, and XDocument.Load(path).Root reads more directly than the XmlDocument/DocumentElement pair. The other option is to keep XmlDocument and only add null checks around the indexer. That would work, but the string indexer is the idiom that hid the problem in the first place. Once nothing in the file uses System.Xml any more, the import becomes System.Xml.Linq.

One subtlety is namespaces. XmlElement's indexer matches children by qualified Name, so a feed that declares a default xmlns on its root still has children named "Version". XElement.Element("Version") would only match elements in no namespace, which would quietly turn such feeds into rejections. To keep today's behaviour, the ChildText helper looks children up in the root's own namespace, parent.Name.Namespace + name. Prefixed children such as x:Version were not matched before, and now they are matched only when the root shares their namespace. I also note this in the class summary, because the rule is now stated on purpose.

The results have to stay the same, so I keep the order in which problems are detected. The object initializer evaluated Version first, both its presence and then its parse, then DownloadUrl, then Rollback. The new checks follow that order, so a feed with several faults is still rejected, and the reason names the first fault. XElement.Value concatenates descendant text and leaves out comments, just as InnerText does, and both results are trimmed as before. An empty <DownloadUrl/> was accepted before as an empty string, and I leave that alone. An empty <Version/> made Version.Parse throw before, and Version.TryParse now returns false, so the result is null either way. bool.TryParse accepts the same spellings as bool.Parse, so "True" and "true" still set Rollback. A missing Rollback element still means false.

Two examples. Take a feed whose root holds <Version>2.1</Version> and <DownloadUrl> files/setup.msi </DownloadUrl>. Today that gives Version 2.1, DownloadUrl "files/setup.msi" and Rollback false, and the new reader gives exactly the same values. Now take a feed with only <DownloadUrl>. Today Load returns null and logs "...: Object reference not set to an instance of an object." The new reader also returns null, but it logs "...: no <Version> element". A <Rollback>yes</Rollback> used to log "String was not recognized as a valid Boolean." and now logs "'yes' is not true or false". Both cases still give null.

The callers in the download loop and in the client service treat null from Load as "no usable feed". The returned type and its properties do not change, so those callers keep working without modification. The only difference a caller could see is the wording of the warning for content problems, which is the point of the task.

A test should pin down the success case above, including trimming and Rollback defaulting to false. It should check that a missing file and malformed XML both still give null. It should check that a missing Version, an unparsable Version, a missing DownloadUrl and a bad Rollback each give null with the matching reason. And it should check that a feed whose root declares a default namespace still loads.

@@ -3,7 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Xml;
+using System.Xml.Linq;
 using SolbeLor;
 
 namespace DorriMex
@@ -74,7 +74,8 @@
 
   /// <summary>
   /// A product feed: &lt;ProductVersionDescription&gt; with &lt;Version&gt;, &lt;DownloadUrl&gt; and an
-  /// optional &lt;Rollback&gt;true&lt;/Rollback&gt;.
+  /// optional &lt;Rollback&gt;true&lt;/Rollback&gt;. The children are looked up in the root element's
+  /// namespace, so a feed declaring a default xmlns on its root reads the same as one without.
   /// </summary>
   class ProductVersionDescription
   {
@@ -82,27 +83,53 @@
     public string DownloadUrl { get; set; }
     public bool Rollback { get; set; }
 
-    /// <summary>null when the file is missing or not a feed.</summary>
+    /// <summary>null when the file is missing or not a feed; the reason is logged as a warning.</summary>
     public static ProductVersionDescription Load(string path)
     {
+      XElement root;
       try
       {
-        var doc = new XmlDocument();
-        doc.Load(path);
-        XmlElement root = doc.DocumentElement;
-        var rollback = root["Rollback"];
-        return new ProductVersionDescription
-        {
-          Version = Version.Parse(root["Version"].InnerText.Trim()),
-          DownloadUrl = root["DownloadUrl"].InnerText.Trim(),
-          Rollback = rollback != null && bool.Parse(rollback.InnerText.Trim())
-        };
+        root = XDocument.Load(path).Root;
       }
       catch (Exception ex)
       {
-        Log.Warning("Unable to read product feed '{0}': {1}", path, ex.Message);
-        return null;
+        return Reject(path, ex.Message);
       }
+
+      string versionText = ChildText(root, "Version");
+      string downloadUrl = ChildText(root, "DownloadUrl");
+      string rollbackText = ChildText(root, "Rollback");
+
+      Version version;
+      bool rollback = false;
+      if (versionText == null)
+        return Reject(path, "no <Version> element");
+      if (!Version.TryParse(versionText, out version))
+        return Reject(path, string.Format("'{0}' is not a version", versionText));
+      if (downloadUrl == null)
+        return Reject(path, "no <DownloadUrl> element");
+      if (rollbackText != null && !bool.TryParse(rollbackText, out rollback))
+        return Reject(path, string.Format("'{0}' is not true or false", rollbackText));
+
+      return new ProductVersionDescription
+      {
+        Version = version,
+        DownloadUrl = downloadUrl,
+        Rollback = rollback
+      };
+    }
+
+    /// <summary>The trimmed text of the first child with that name in the parent's namespace, or null.</summary>
+    static string ChildText(XElement parent, string name)
+    {
+      XElement child = parent.Element(parent.Name.Namespace + name);
+      return child == null ? null : child.Value.Trim();
+    }
+
+    static ProductVersionDescription Reject(string path, string reason)
+    {
+      Log.Warning("Unable to read product feed '{0}': {1}", path, reason);
+      return null;
     }
   }
 }
